Connecting a bubble to the pigeon house is meant to hold the two in the pose they have at that moment, but the joint lengths set in ConnectTo are only right when the bubble is unrotated, unscaled and at the same depth as the house. Otherwise the joints start out with lengths that do not match the points they tie, so the house and bubble get tugged or pushed as soon as they are connected. Every joint should start at the true on-plane gap between its two points. Bubbles that already connect correctly must behave as before.

ConnectTo ties the house to a bubble with nine distance joints, pairing three points on the house with three points on the bubble. The comment beside the length says the joint should hold the present pose instead of pulling. That only works if the stored length equals the real gap between the two points the physics engine will use. For the house end the code is careful: it has world points and converts them into the house body's space with InverseTransformPoint. For the bubble end it is not.

The bubble offsets are described as bubble-local and are handed to connectedAnchor unchanged, which is correct because connectedAnchor lives in the connected body's space. The length, however, is computed as houseAnchors[i] minus bubble.transform.position minus bubbleAnchors[j]. That subtracts the same offset as if it were a world vector. The two readings agree only while the bubble's axes line up with the world's and its scale is one. Turn or resize the bubble and the anchor moves while the computed length does not follow.

There is a second error in the same expression. All the operands are Vector3, so magnitude includes any difference in z between the house anchor and the bubble. A DistanceJoint2D knows nothing about depth; it works in the x and y plane. If the two objects are placed at different depths, for instance to control drawing, every one of the nine lengths comes out too long.

Either error matters because maxDistanceOnly is set to false. The joint is then not a slack rope that tolerates being too long; it enforces its length both ways. A length above the real gap pushes the bodies apart and a length below it draws them together. With nine joints per position, the wrong lengths can also contradict one another, so the solver has no pose that satisfies them all.

Take a TopLeft connection with a house point at (0, 0, 0) and the bubble at (0, 1, 0), turned a quarter turn anticlockwise. The offset (0.2, 0) really sits at (0, 1.2), so the gap is 1.2, and the offset (-0.2, 0) sits at (0, 0.8), so the gap is 0.8. The present expression gives the square root of 1.04, about 1.02, for both. With the gap measured between the actual points, the lengths become 1.2 and 0.8, while the centre point gives 1 either way.

For depth, I keep the bubble unrotated at (0, 1) but put it at z = -1. The centre pair is 1 apart on the plane, yet the present code stores about 1.41. Measuring in two dimensions stores 1. For an unrotated, unscaled bubble at the same depth as the house, the (0.2, 0) offset gives about 1.02 both before and after, which is the case that must not move.

The fix is to find where the bubble anchor actually is and measure to that. TransformPoint on the connected body's transform turns the local offset into a world point, taking rotation and scale into account, and is the natural counterpart of the InverseTransformPoint call on the house side. Storing both points as Vector2 before taking the distance drops the depth. I want this in a small function of its own, MeasureGap, because the rule that both ends must be compared in one space is the thing that went wrong.

I could go the other way and make the offsets world-aligned, converting them into bubble space for connectedAnchor. That would make the old length formula right for rotation, but it would move the attachment points on a turned bubble, and it would leave the depth error in place. The existing comments call the offsets bubble-local, so I keep the anchors where they are and correct only the length. I also rule out setting maxDistanceOnly to true: it would hide lengths that are too long and change how the house hangs.

At present one loop sets the anchors and the length, and a second loop later assigns the connected body and the remaining flags. So the length is worked out before the joint knows which body it is tied to, which makes it easy to measure against the wrong thing. I prefer to build each joint in one place, CreateJoint, with the body, the two anchors and then the length set together. The flags keep their values: enabled and enableCollision true, maxDistanceOnly false. The loops in ConnectTo then only pair up points, still nine per position.

The measurement uses the transform of bubble.rigidbody2DHere rather than bubble.transform, since connectedAnchor is relative to that body. The two are probably on the same object, in which case the choice makes no difference; if they ever are not, the body is the right reference. The bubble offsets become Vector2 because they have no meaningful depth, while the house points stay Vector3 so that the conversion into house space receives exactly what it receives now.

Nothing changes for callers. PigeonHouseEngine passes a position and a GridNodeBehaviour to ConnectTo, and that signature stays. The visible difference is limited to bubbles that are turned, scaled or at another depth, which stop being nudged on connection. I leave Unity's options for configuring joints automatically alone, as this code never sets them; their defaults in the engine version in use still have to be checked, since they could override explicit values.

A test should connect a house to a bubble and, for each joint on the house, compare distance with the 2D gap between the world positions of anchor and connectedAnchor. It should cover a plain bubble, one rotated by ninety degrees, one at half scale and one at a different z, and include the Bottom position, whose offsets run along y. Checking that there are nine joints with maxDistanceOnly false guards the rest of the setup. A plain bubble should also be checked against the old formula, to pin down that the ordinary case is untouched.

@@ -1,7 +1,8 @@
 /*
  * Ties a pigeon house's rigidbody to grid bubbles with distance joints and later releases them.
  * ConnectTo builds a set of joints for one house position, between three points on the house
- * around that position's anchor and three points on the bubble. It stores the set in a
+ * around that position's anchor and three points on the bubble. Each joint keeps the gap its two
+ * points have on the physics plane at the time of connecting. ConnectTo stores the set in a
  * per-position dictionary. DisconnectFrom destroys the stored set, plays the break sounds and
  * hands the rope visual back to the house for shaking and fading.
  */
@@ -29,6 +30,10 @@
 		public Collider2D houseCollider;
 		public Transform characterAnchor;
 
+		/// <summary>
+		/// Ties the house to the bubble in the pose both have right now, whatever the bubble's
+		/// rotation, scale or depth.
+		/// </summary>
 		public void ConnectTo(PigeonHouseBubblePosition position, GridNodeBehaviour bubble)
 		{
 			List<DistanceJoint2D> joints = new List<DistanceJoint2D> ();
@@ -37,9 +42,10 @@
 			bool onSide = IsOnSideOfHouse (position);
 
 			// Bubble-local offsets of ±0.2. TopLeft gives (-0.2, 0) and (0.2, 0); Bottom gives (0,
-			// -0.2) and (0, 0.2).
-			Vector3 localRightAnchor = new Vector3 (onSide ? 0 : -0.2f, onSide ? -0.2f : 0);
-			Vector3 localLeftAnchor = new Vector3 (onSide ? 0 : 0.2f, onSide ? 0.2f : 0);
+			// -0.2) and (0, 0.2). They turn and scale with the bubble, so they must not be mixed
+			// with world positions directly.
+			Vector2 localRightAnchor = new Vector2 (onSide ? 0 : -0.2f, onSide ? -0.2f : 0);
+			Vector2 localLeftAnchor = new Vector2 (onSide ? 0 : 0.2f, onSide ? 0.2f : 0);
 
 			// World offsets of ±0.8 around the anchor, spread along the same axis as the bubble
 			// offsets.
@@ -51,7 +57,8 @@
 			Vector3 leftHouseAnchor = anchorTransform.position + localLeftHouseAnchor;
 
 			Vector3[] houseAnchors = new Vector3[] { anchorTransform.position, rightHouseAnchor, leftHouseAnchor};
-			Vector3[] bubbleAnchors = new Vector3[] { Vector3.zero, localRightAnchor, localLeftAnchor };
+			Vector2[] bubbleAnchors = new Vector2[] { Vector2.zero, localRightAnchor, localLeftAnchor };
+			Rigidbody2D bubbleBody = bubble.rigidbody2DHere;
 
 			// Pairs every house point with every bubble point, so 3 × 3 = 9 joints are made per
 			// position.
@@ -59,29 +66,8 @@
 			{
 				for(int j = 0 ; j < bubbleAnchors.Length ; j ++)
 				{
-					DistanceJoint2D joint = houseRigidbody.gameObject.AddComponent<DistanceJoint2D> ();
-					joints.Add (joint);
-
-					// DistanceJoint2D.anchor is in the house body's local space, so the world
-					// point is converted. connectedAnchor is local to the bubble body, so the
-					// offsets are used as they are.
-					joint.anchor = houseRigidbody.transform.InverseTransformPoint (houseAnchors[i]);
-					joint.connectedAnchor = bubbleAnchors [j];
-					// The length is the current gap between the house point and the offset bubble
-					// point, so the joint holds the present pose instead of pulling.
-					joint.distance = (houseAnchors[i] - bubble.transform.position - bubbleAnchors[j]).magnitude;
-
+					joints.Add (CreateJoint (houseAnchors[i], bubbleBody, bubbleAnchors[j]));
 				}
-			}
-
-			foreach(DistanceJoint2D joint in joints)
-			{
-				joint.enabled = true;
-				joint.enableCollision = true;
-
-				joint.connectedBody = bubble.rigidbody2DHere;
-				// False makes each joint keep a fixed length rather than acting only as a maximum.
-				joint.maxDistanceOnly = false;
 			}
 
 			_positionToJoints.Add(position, joints);
@@ -106,6 +92,42 @@
 			visualBehaviour.ParentRopeTo (position, transform);
 			visualBehaviour.PlayShake ();
 			visualBehaviour.PlayFadeOutRope (position);
+		}
+
+		/// <summary>
+		/// Adds one joint to the house, between a world point on the house and a point given in
+		/// the bubble body's local space.
+		/// </summary>
+		DistanceJoint2D CreateJoint(Vector3 houseAnchor, Rigidbody2D bubbleBody, Vector2 bubbleAnchor)
+		{
+			DistanceJoint2D joint = houseRigidbody.gameObject.AddComponent<DistanceJoint2D> ();
+			joint.enabled = true;
+			joint.enableCollision = true;
+
+			joint.connectedBody = bubbleBody;
+			// False makes each joint keep a fixed length rather than acting only as a maximum.
+			joint.maxDistanceOnly = false;
+
+			// DistanceJoint2D.anchor is in the house body's local space, so the world point is
+			// converted. connectedAnchor is local to the bubble body, so the offset is used as
+			// it is.
+			joint.anchor = houseRigidbody.transform.InverseTransformPoint (houseAnchor);
+			joint.connectedAnchor = bubbleAnchor;
+			// The length is the current gap between both points, so the joint holds the present
+			// pose instead of pulling.
+			joint.distance = MeasureGap (houseAnchor, bubbleBody.transform, bubbleAnchor);
+
+			return joint;
+		}
+
+		/// <summary>
+		/// Distance on the physics plane between a world point and a point local to the bubble.
+		/// Depth is left out because 2D joints ignore it.
+		/// </summary>
+		static float MeasureGap(Vector2 houseAnchor, Transform bubbleTransform, Vector2 bubbleAnchor)
+		{
+			Vector2 bubblePoint = bubbleTransform.TransformPoint (bubbleAnchor);
+			return Vector2.Distance (houseAnchor, bubblePoint);
 		}
 
 		static bool IsOnSideOfHouse(PigeonHouseBubblePosition position)
